In NumberOfPlayerCommon, each navigation repeats the name of its key as free text. If a key is renamed or misspelled, the file still compiles and the broken link only shows up when the mapping is used. Have the compiler check those key names, so that a key and its navigation cannot drift apart unnoticed. Every navigation must keep resolving through the same key as today. SubCategory may stay as it is.

Every navigation in NumberOfPlayerCommon carries a ForeignKey attribute whose argument is a string literal such as "LevelOfPlayId" or "ApprovedByEmployeeId". Each literal is a second copy of a property name, and nothing ties the copy to the property. The compiler accepts any text there, so a rename that misses the literal, or a typo in it, builds cleanly and probably only fails once the mapping layer reads the attribute. The names make slips easy: SubcategoryTypeId and SubCategoryId differ in the casing of one letter in their shared stem, and CurrentStatusId sits right beside CurrentCommStatusId.

I replace the literals with nameof on the key itself. The attribute needs a compile-time constant and nameof gives one, so the metadata holds the same text. For ProposerConsent the attribute argument is "ProposerConsentId" under the present lines, and nameof(ProposerConsentId) also evaluates to "ProposerConsentId". The difference shows when something goes wrong. If ApprovedByEmployeeId were renamed and this class forgotten, the present literal would still compile and name a property that is gone, whereas nameof(ApprovedByEmployeeId) stops the build at that attribute. A rename made through an editor's refactoring also carries the attribute along.

I considered a set of string constants for the key names, but that only moves the second copy elsewhere and still lets it disagree with the property. Dropping the attributes and trusting naming conventions is worse: the navigations are typed as interfaces such as IConsent and IEmployee, several share one type, and I would be betting on how the mapping layer pairs them. Keeping the attributes and changing only how the name is spelled leaves that behaviour alone.

The keys are not declared next to the navigations, so nameof has to find them through NumberOfPlayerCommonBase, which the class extends. Inherited members are in scope for an attribute on a member of the class, and nameof accepts an instance property without an instance, so no qualifier or import is needed. SubCategory is the exception I leave as a literal. Its key, SubCategoryId, probably comes from further up the hierarchy, and I would want to confirm its declaration and accessibility before relying on it. nameof also does not catch everything: exchanging ProposerConsentId and TransactionConsentId between two IConsent navigations still compiles, because both names are valid. The warning above those navigations therefore stays, but it speaks of attribute strings, so I reword it to speak of the keys named in the attributes.

The build is the main check, since any name that does not resolve fails there. A useful test would read the ForeignKey attribute of each navigation by reflection and compare its Name with an expected literal, for example "ObjectConsentId" for ObjectConsent and "ModifiedByEmployerId" for ModifiedByEmployer. The expected values should be written out as plain strings rather than with nameof, so that the test pins the actual text and also catches a swap between two navigations of the same type.

@@ -139,57 +139,57 @@
     public class NumberOfPlayerCommon : NumberOfPlayerCommonBase
     {
        
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public ISubCategory? SubcategoryType { get; set; }
 
          [ForeignKey("SubCategoryId")]
         public ISubCategory? SubCategory { get; set; }
 
-         [ForeignKey("LevelOfPlayId")]
+         [ForeignKey(nameof(LevelOfPlayId))]
         public ILevelOfPlay? LevelOfPlay { get; set; }
-         [ForeignKey("PrivacyPolicyId")]
+         [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy? PrivacyPolicy { get; set; }
         /// <summary>
-        /// The three consent navigations share IConsent, so swapping their attribute strings would
-        /// silently swap which consent each one loads.
-        /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        /// The three consent navigations share IConsent, so swapping the keys named in their
+        /// attributes would silently swap which consent each one loads.
+        /// </summary>
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent? ProposerConsent { get; set; }
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent? TransactionConsent { get; set; }
-         [ForeignKey("ObjectConsentId")]
+         [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
-         [ForeignKey("ActionId")]
+         [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent? Event { get; set; }
-         [ForeignKey("ActivityId")]
+         [ForeignKey(nameof(ActivityId))]
         public IActivity? Activity { get; set; }
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract? Contract { get; set; }
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus? CurrentStatus { get; set; }
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
         /// <summary>
         /// The approval navigations sit beside the nullable IsApproved and ApprovedOn fields in the
         /// base, and nothing here requires them to agree.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
-         [ForeignKey("CreatedByUserId")]
+         [ForeignKey(nameof(CreatedByUserId))]
         public IUser? CreatedByUser { get; set; }
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser? ModifiedByUser { get; set; }
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
 
     }
